Registering the RTSP log codes is all or nothing today. An application that only wants the transport messages, for example, still has to take the client, keep-alive, media channel and state handler ones too. If one registration throws, the next call starts over and registers codes that already went in, and two simultaneous first calls can each register the whole set. Let callers choose which components' codes to register, in one or several calls. A component that has been fully registered must never be registered again. The existing parameterless call must still register everything, in the same order.

RegisterLogCodes is a single long method that writes every code into LogManager, with one static bool, registered, in front of it and one assignment at its very end. The bool can only say that everything has been registered or that not everything has. That is the root of both problems: a caller cannot ask for a part, and the class cannot remember that a part is done.

The entries already fall into clear groups. The client lifecycle codes end at 100008, keep-alive is 101000 alone, the media channel codes run from 102000 to 102105, the state handler starts at 104000, and the transport layer runs from 105000 to 105101. The messages name their component in the text, so a choice by component needs no new classification. It only needs the existing boundaries to become something a caller can refer to.

I therefore add a flags enum, RTSPLogComponents, with one bit per component plus None and All, and an overload of RegisterLogCodes that takes it. The parameterless method stays public and passes All. That matters because code such as the camera tests calls RTSPLogSource.RegisterLogCodes() with no argument. An optional parameter would also compile at that call, but it would replace the parameterless method in the assembly and break anything already built against it, so an overload is the safer shape.

The field registered changes from a bool to a value of the same enum, holding the components that are finished. RegisterOnce looks at one component at a time. It returns if the component was not requested or its bit is already set; otherwise it runs that component's private method and then sets the bit. Setting the bit afterwards keeps the present rule that only completed work counts as done, but applies it to each component instead of to the whole table.

Take a caller that wants transport diagnostics first and the full set later. Today the first call can only be RegisterLogCodes(), which registers 100008, 101000, 102000 and all the rest along with 105000. With the overload, RegisterLogCodes(RTSPLogComponents.TransportLayer) registers the codes from 105000 to 105101 and leaves registered at 16. A following RegisterLogCodes() finds that bit set, runs the other four components and ends at 31, so 105000 goes to LogManager once.

Now suppose the registration of 104003 throws on a first full call. Today registered is still false, so the next call goes back to the top and registers 100008, 101000 and 102105 a second time before it even reaches the entry that failed. In the new code the exception still reaches the caller, but the client, keep-alive and media channel bits are set, which makes 7. The next full call starts at 104000, and only that one entry is repeated before 104003 is tried again.

The repeat inside the failed component is a deliberate limit. Avoiding it would mean remembering each code, and so routing every RegisterLogMessage call through a helper with a set of finished numbers. That touches every entry for a rare case, and the component is the unit a caller chooses anyway. What LogManager does with a code it already holds still has to be checked; if it rejects duplicates, a retry inside a half-registered component would fail just as a retry of the whole table would today. The field's comment states this behaviour, so nobody reads the guarantee as stronger than it is.

Simultaneous calls need care as well. The present check and the final assignment are not synchronised, so two threads that both see false both run the table. With bits there is one more hazard: registered |= component is a read followed by a write, and two threads could lose each other's bits, so a finished component would look unfinished. I hold a private lock around the whole run. A second caller then waits until the first is done and returns with its codes registered, which is also what it wants before it starts logging. The lock is reentrant, so a nested call on the same thread does not block itself. LogManager probably does not call back into this class from another thread, which is the one arrangement that could deadlock.

Values outside the named members need no special treatment. None matches no component and does nothing. An undefined bit, such as 32, matches none of the five checks and is ignored, while any valid bits beside it still work. I see no reason to throw for it, because nothing is registered wrongly and registered can never pick up a bit that has no codes behind it.

The order of a full registration stays as it is. RegisterLogCodes(RTSPLogComponents components) goes through client, keep-alive, media channel, state handler and transport layer, which is the order the entries have now, whatever combination the caller passes. No code, level or text changes. That includes the misspelt MediaChannal in 102105, since wording is a separate matter and somebody may be searching logs for it.

Some comments have to follow. The header speaks of a static flag and a first call that registers every entry, and the field's summary describes a bool and a restart of the whole table; both would become false. The class summary refers to RegisterLogCodes by bare name, which is ambiguous once there are two overloads and can draw a documentation warning, so it names each signature. The Action parameter and the Flags attribute also need the System namespace.

A test should pin down that a single component registers its own codes and no others, that a full call after it adds the rest without repeating any, and that None adds nothing. It should also hold the parameterless call to the same codes in the same order as before. Since registered is static and lasts for the whole process, these tests depend on which one runs first, so they probably need a separate process or a reset through reflection. How registered codes can be read back from LogManager still has to be checked before writing them.

@@ -2,35 +2,82 @@
  * Registers a fixed table of log message templates with the shared LogManager. Each entry pairs a
  * numeric code with a log level and a text, and the entries are grouped by the component the text
  * names: the client itself, keep-alive requests, media channels, the state handler and the
- * transport layer. A static flag makes the call idempotent: the first call registers every entry,
- * and later calls return at once.
+ * transport layer. Each component can be registered alone or together with others, and a record of
+ * the finished components keeps any of them from being registered a second time.
  */
+using System;
 using Ozeki.Common;
 using Ozeki.Media;
 
 namespace Ozeki.Camera
 {
     /// <summary>
-    /// <para>Contains LogMessage codes with their log-levels for the Ozeki.Camera namespace. Log codes will be registered to the <see cref="LogManager"/> when the user calls the <see cref="RegisterLogCodes"/> method.</para>
+    /// Names the components whose log codes can be registered by <see cref="RTSPLogSource"/>.
+    /// </summary>
+    [Flags]
+    public enum RTSPLogComponents
+    {
+        None = 0,
+        Client = 1,
+        KeepAlive = 2,
+        MediaChannel = 4,
+        StateHandler = 8,
+        TransportLayer = 16,
+        All = Client | KeepAlive | MediaChannel | StateHandler | TransportLayer
+    }
+
+    /// <summary>
+    /// <para>Contains LogMessage codes with their log-levels for the Ozeki.Camera namespace. Log codes will be registered to the <see cref="LogManager"/> when the user calls the <see cref="RegisterLogCodes()"/> or the <see cref="RegisterLogCodes(RTSPLogComponents)"/> method.</para>
     /// </summary>
     public static class RTSPLogSource
     {
         /// <summary>
-        /// Becomes true only after the last registration has run, so if a registration throws, the
-        /// flag stays false and the next call runs the whole table again from its start.
+        /// The components that are completely registered. A component is added only after its last
+        /// registration has run, so if a registration throws, the next call that asks for that
+        /// component runs its entries again from the first one. Finished components are not rerun.
         /// </summary>
-        private static bool registered;
+        private static RTSPLogComponents registered;
+
+        // Held during registration, so simultaneous calls cannot register a component twice.
+        private static readonly object syncRoot = new object();
 
         /// <summary>
         /// This method registers the log source and its log messages for the supported RTSP log codes.
         /// </summary>
         public static void RegisterLogCodes()
         {
-            // Later calls leave here, so codes are not registered a second time.
-            if (registered)
+            RegisterLogCodes(RTSPLogComponents.All);
+        }
+
+        /// <summary>
+        /// This method registers the log messages of the given components only. Components that are
+        /// already registered are skipped, so calls with different components add up.
+        /// </summary>
+        /// <param name="components">The components whose log codes should be registered.</param>
+        public static void RegisterLogCodes(RTSPLogComponents components)
+        {
+            lock (syncRoot)
+            {
+                RegisterOnce(components, RTSPLogComponents.Client, RegisterClientCodes);
+                RegisterOnce(components, RTSPLogComponents.KeepAlive, RegisterKeepAliveCodes);
+                RegisterOnce(components, RTSPLogComponents.MediaChannel, RegisterMediaChannelCodes);
+                RegisterOnce(components, RTSPLogComponents.StateHandler, RegisterStateHandlerCodes);
+                RegisterOnce(components, RTSPLogComponents.TransportLayer, RegisterTransportLayerCodes);
+            }
+        }
+
+        private static void RegisterOnce(RTSPLogComponents requested, RTSPLogComponents component, Action registerCodes)
+        {
+            if ((requested & component) == 0 || (registered & component) != 0)
             {
                 return;
             }
+            registerCodes();
+            registered |= component;
+        }
+
+        private static void RegisterClientCodes()
+        {
             // Client lifecycle entries: creation and the completed connect and disconnect steps
             // are Information, while the in-progress connecting and disconnecting steps are
             // Debugging.
@@ -41,11 +88,17 @@
 
             LogManager.RegisterLogMessage(LogLevel.Information, 100006, "RTSP Client has been connected.");
             LogManager.RegisterLogMessage(LogLevel.Information, 100008, "RTSP Client has been disconnected.");
+        }
 
+        private static void RegisterKeepAliveCodes()
+        {
             // Keep-alive entries use Trace, the same level as the Content-Base and Session change
             // entries further down.
             LogManager.RegisterLogMessage(LogLevel.Trace, 101000, "Get parameter has been sent to keep alive the connection.");
+        }
 
+        private static void RegisterMediaChannelCodes()
+        {
             LogManager.RegisterLogMessage(LogLevel.Debugging, 102000, "MediaChannel handler has been created.");
             LogManager.RegisterLogMessage(LogLevel.Debugging, 102002, "MediaChannel is being created.");
             LogManager.RegisterLogMessage(LogLevel.Information, 102004, "MediaChannel has been created.");
@@ -73,7 +126,10 @@
             LogManager.RegisterLogMessage(LogLevel.Debugging, 102102, "MediaChannel RTP timeout checking has been stopped.");
             // Per its text, the single argument is a number of seconds without received data.
             LogManager.RegisterLogMessage(LogLevel.Warning, 102105, "MediaChannal couldn't receive data for at least: {0} seconds.");
+        }
 
+        private static void RegisterStateHandlerCodes()
+        {
             LogManager.RegisterLogMessage(LogLevel.Debugging, 104000, "StateHandler has been created.");
             LogManager.RegisterLogMessage(LogLevel.Error, 104003, "StateHandler error occurred: {0}.");
 
@@ -93,7 +149,10 @@
             LogManager.RegisterLogMessage(LogLevel.Debugging, 104070, "StateHandler has requested TearDown.");
 
             LogManager.RegisterLogMessage(LogLevel.Information, 104080, "StateHandler has started streaming.");
+        }
 
+        private static void RegisterTransportLayerCodes()
+        {
             LogManager.RegisterLogMessage(LogLevel.Debugging, 105000, "TransportLayer has been created.");
             LogManager.RegisterLogMessage(LogLevel.Debugging, 105010, "TransportLayer is connecting.");
             // The resolve, connect and create entries take two arguments each, shown either side
@@ -116,10 +175,6 @@
 
             LogManager.RegisterLogMessage(LogLevel.Debugging, 105100, "TransportLayer is closing.");
             LogManager.RegisterLogMessage(LogLevel.Information, 105101, "TransportLayer has been closed.");
-
-            // Set only after every entry above has been registered, so a true flag means the whole
-            // table has been registered.
-            registered = true;
         }
     }
 }
